When the new-account wizard has no account yet, each account page pre-fills the type's generic name and the world's default currency. Subclasses cannot choose different starting values. The crypto page, for example, probably starts on a currency it does not even offer. SelectAcctName and SelectCurrency do not help, because filling in the form overwrites what they set.

Each account page should be able to declare its own default name and default currency. These should be used wherever the page now falls back to the generic ones. Pages that declare nothing should behave exactly as today.

Today the page has two fallbacks, and subclasses cannot influence either. In OnFormFillIn, the name field gets the wizard account's AcctName or, failing that, AcctType.GetName(m_nAcctType). The currency selector gets the account's CurrencyCode or, failing that, WorldInfo.DefaultCurrencyCode. GetSelectedCurrency uses the same world default whenever the selector has no selection. So a fresh account always starts from the generic type name and the world's default currency, whichever page the user is on.

That is a poor fit for at least one subclass. The crypto page adds both the name field and the currency field. Its currency list is probably limited to crypto currencies, while the world default is probably an ordinary national currency. The selector is then told to select a code it does not offer. What it does with that is up to the component. At best the user sees an empty selection on a mandatory field. At worst GetSelectedCurrency falls back to the world default again and the account is built with a currency its type does not allow.

The existing hooks look like they should cover this, but they do not. SelectAcctName and SelectCurrency write straight into the components. OnFormFillIn also writes into both components whenever they exist. So any fill-in after a subclass calls Select* replaces its value with the wizard account's value or the generic fallback. The only real way for a subclass to affect what a fresh account shows is to change the fallback itself.

So I want each page to carry an optional default name and an optional default currency code. Both are unset unless a subclass sets them. When unset, each default reads as exactly what the page uses today: AcctType.GetName(m_nAcctType) for the name and WorldInfo.DefaultCurrencyCode for the currency. I will hold them in two private string fields next to the component fields. I will expose them through two protected properties, DefaultAcctName and DefaultCurrencyCode. Each getter does the fallback with ??, in the same style as the lines that use them, and each setter just stores the value.

I prefer protected properties to a new constructor parameter. The constructor signature is what subclasses already call as base(aModel, ...). Adding parameters would push every subclass to pass something, or need an overload for what is only a per-page preference. A property can also be set inside a subclass's OnFormCreate, right next to its AddAcctNameComponent and AddAcctCurrencyComponent calls. That is where the rest of the page's setup already lives. Overriding a virtual method would also work, but it is heavier than two plain values.

Where the defaults are read matters as much as storing them. OnFormFillIn should use DefaultAcctName in place of the direct AcctType.GetName call. It should use DefaultCurrencyCode in place of WorldInfo.DefaultCurrencyCode. GetSelectedCurrency should also fall back to DefaultCurrencyCode. Otherwise a page that preselects a crypto code on fill-in could still read out the world default when the selection is cleared. Keeping both paths on the same property means the page's default cannot differ between what it shows and what it stores.

The precedence stays as it is. An account already on the wizard, with a name or currency, still wins over any default, because the ?? chain checks aAcct?.AcctName and aAcct?.CurrencyCode first. A user who fills in the page, goes forward and comes back therefore still sees their own entries, not the page default. Only the last link of each chain changes.

The edge cases are small. Setting a default back to null restores the generic fallback, since the getter checks the field with ??. Setting the default currency on a page without a currency selector has no effect on fill-in, because that block still checks m_aCurrencySelectorComp for null. GetSelectedCurrency still dereferences the selector as before, so it remains only valid once the field exists. OnFormReadOut is untouched: it still builds a fresh Acct, reads the name with ?. and only sets CurrencyCode when the selector exists.

An example shows the effect. On the crypto page as it is now, with no account on the wizard, the name field shows AcctType.GetName(m_nAcctType) and the selector is asked for WorldInfo.DefaultCurrencyCode. Suppose that page sets DefaultCurrencyCode to "BTC" and DefaultAcctName to "Cold wallet" in its OnFormCreate. The same fill-in then shows "Cold wallet" and selects "BTC". If the wizard already holds an account named "Savings" in "EUR", both versions show "Savings" and "EUR". If the user empties the selection, GetSelectedCurrency now returns "BTC" where today it returns the world default.

Several comments need mending so they stay true. The file header describes how subclasses shape the page, so it should mention the defaults. The fill-in comments say the fallback is the type's generic name. They should say it is the page default, which is that name unless a subclass sets another. SelectAcctName and SelectCurrency deserve a line each saying that OnFormFillIn overwrites their value and pointing at the default to use instead. GetSelectedCurrency's comment should say it returns the page's default currency rather than the world default.

Callers are not affected. The crypto page calls base.OnFormCreate, AddAcctNameComponent and AddAcctCurrencyComponent, and none of those changes. Because it sets no default, it gets exactly today's values. The new properties are protected, so nothing outside the subclass tree sees them.

A test should pin down three things. First, with no defaults set and no wizard account, fill-in gives the generic type name and the world default currency. Second, with both defaults set, fill-in gives those values, and an existing wizard account still overrides them. Third, with the selector emptied, read-out stores the page's default currency rather than the world default.

@@ -3,7 +3,9 @@
  * currency into a new Acct on the wizard. OnFormCreate adds only the type's heading; subclasses
  * add the name and currency fields by calling AddAcctNameComponent and AddAcctCurrencyComponent
  * from their own OnFormCreate. OnFormFillIn and OnFormReadOut check each field for null, so only
- * the fields a subclass added are filled or read.
+ * the fields a subclass added are filled or read. A subclass may also set DefaultAcctName and
+ * DefaultCurrencyCode to choose what a fresh account starts with; unset, they fall back to the
+ * type's generic name and the world default currency.
  */
 namespace Galvira.BankingForms
 {
@@ -22,6 +24,8 @@
     private AcctTypes m_nAcctType;
     private FormTextComponent m_aAcctNameTextComp;
     private CurrencySelectorComponent m_aCurrencySelectorComp;
+    private string m_sDefaultAcctName;
+    private string m_sDefaultCurrencyCode;
 
     #endregion
     #region Constructors
@@ -32,6 +36,44 @@
     public NewAcctAcctPanel(Model aModel, AcctTypes nAcctType) : base(aModel)
     {
       m_nAcctType = nAcctType;
+    }
+
+    #endregion
+    #region Protected Properties
+    //──────────────────────────────────────────────────────────────────────
+    //  Protected Properties
+    //──────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The name shown for a fresh account, when the wizard has no account yet or its account has
+    /// no name. Reads as the type's generic name while unset; setting null restores that.
+    /// </summary>
+    protected string DefaultAcctName
+    {
+      get
+      {
+        return m_sDefaultAcctName ?? AcctType.GetName(m_nAcctType);
+      }
+      set
+      {
+        m_sDefaultAcctName = value;
+      }
+    }
+
+    /// <summary>
+    /// The currency selected for a fresh account, and returned when nothing is selected. Reads as
+    /// the world default currency while unset; setting null restores that.
+    /// </summary>
+    protected string DefaultCurrencyCode
+    {
+      get
+      {
+        return m_sDefaultCurrencyCode ?? WorldInfo.DefaultCurrencyCode;
+      }
+      set
+      {
+        m_sDefaultCurrencyCode = value;
+      }
     }
 
     #endregion
@@ -48,7 +90,8 @@
 
     protected void SelectAcctName(string sAcctName)
     {
-      // Only valid after AddAcctNameComponent; before that the field is null.
+      // Only valid after AddAcctNameComponent; before that the field is null. OnFormFillIn
+      // overwrites the value; to preset a fresh account's name, set DefaultAcctName instead.
       m_aAcctNameTextComp.Text = sAcctName;
     }
 
@@ -62,14 +105,16 @@
 
     protected void SelectCurrency(string sCurrencyCode)
     {
-      // Only valid after AddAcctCurrencyComponent; before that the field is null.
+      // Only valid after AddAcctCurrencyComponent; before that the field is null. OnFormFillIn
+      // overwrites the value; to preset a fresh account's currency, set DefaultCurrencyCode instead.
       m_aCurrencySelectorComp.SelectedCurrencyCode = sCurrencyCode;
     }
 
     protected string GetSelectedCurrency()
     {
-      // When nothing is selected, the world default currency is returned.
-      return m_aCurrencySelectorComp.SelectedCurrencyCode ?? WorldInfo.DefaultCurrencyCode;
+      // When nothing is selected, the page's default currency is returned (the world default
+      // unless a subclass set DefaultCurrencyCode).
+      return m_aCurrencySelectorComp.SelectedCurrencyCode ?? DefaultCurrencyCode;
     }
 
     #endregion
@@ -88,15 +133,17 @@
       Acct aAcct = ((NewAcctWizard) aObject).NewAcct;
       if (m_aAcctNameTextComp != null)
       {
-        // Falls back to the type's generic name when the wizard has no account yet or its account
-        // has no name.
-        string sAcctName = aAcct?.AcctName ?? AcctType.GetName(m_nAcctType);
+        // Falls back to the page's default name (the type's generic name unless a subclass set
+        // DefaultAcctName) when the wizard has no account yet or its account has no name.
+        string sAcctName = aAcct?.AcctName ?? DefaultAcctName;
         m_aAcctNameTextComp.Text = sAcctName;
       }
 
       if (m_aCurrencySelectorComp != null)
       {
-        m_aCurrencySelectorComp.SelectedCurrencyCode = (aAcct?.CurrencyCode) ?? WorldInfo.DefaultCurrencyCode;
+        // Falls back to the page's default currency (the world default unless a subclass set
+        // DefaultCurrencyCode) when the wizard has no account yet or its account has no currency.
+        m_aCurrencySelectorComp.SelectedCurrencyCode = (aAcct?.CurrencyCode) ?? DefaultCurrencyCode;
       }
     }
 
